One misbehaving COM port can spoil the device manager's work for every other port. If creating a device fails on one port, the search stops, and later ports get no device for as long as that port keeps failing. If disposing one device fails, the others are never disposed, and Clean leaves the manager full of stale devices. The error that escapes does not say which port caused it.

Every port should get its turn. Afterwards the caller should receive an InvalidOperationException naming each failed port with its reason, keeping the first original error inside. RemoveDevice should report its failure likewise.

The manager works on a set of ports, but its loops behave as if all ports share one fate. In FindNewDevices the call to new ElnerioDevice(port) stands unguarded inside the foreach, and in both Clean and Dispose so does item.Dispose(). Whatever exception comes out of one of these calls leaves the whole method, and the ports that come later are simply not visited. Serial ports are separate pieces of hardware, so a fault on one says nothing about the next.

The search is where this hurts most, because the damage repeats. Take GetPorts giving 3, 4 and 5, and a constructor that throws with the message "Port busy" for 4. Today port 3 is stored and announced, the exception escapes at 4, and 5 is never reached. On the next search 3 is skipped because it is already a key, 4 throws again, and 5 is missed again. A healthy device stays invisible for as long as its neighbour is broken.

With the new lines the same input stores and announces 3, records 4, goes on to store and announce 5, and only then throws an InvalidOperationException reading "Failed to create devices: COM4 (Port busy)". Port 4 never enters the dictionary, because continue skips the subscription and the Add, so the next search tries it again. That is the retry the ContainsKey check already gives, and I need no separate list of bad ports.

Clean has a second problem besides the skipped devices. Its devs.Clear() comes after the loop, so a throwing Dispose means it never runs. With devices on 3, 4 and 5 and a failure on the first one disposed, the other two stay undisposed and all three keys remain. A later FindNewDevices then finds those keys and creates nothing, which contradicts the comment promising that the manager is empty after Clean. Putting the clear in a finally block makes that promise hold on the failing path as well. The price is that a device whose disposal failed is forgotten, but a half-disposed object is of little use, and keeping it blocks its port.

The disposal loop exists twice, in Clean and in Dispose, and both copies need the same treatment. Rather than write the collecting code twice, I let Clean call Dispose and then clear. The difference between the two methods stays as the comment in Dispose describes it: Dispose keeps the entries, Clean drops them. Dispose is an override and the call is virtual, so a class derived from this one with its own Dispose would now have it run from Clean; I think such a class is unlikely, but it is worth a quick check.

I could swallow the failures instead, or just skip the bad port silently, but then a caller that learns of the trouble today would stop learning of it. So the methods still throw, only later and with more to say. AggregateException would fit the shape, but it needs a newer framework than this code may be targeting, and its default message does not name ports. An InvalidOperationException with the port list in the text and the first error as InnerException works everywhere and keeps the original type and stack within reach.

The change of exception type is the part a caller can notice. I know of code elsewhere in the program that calls Clean on this manager behind a plain null check, and that call compiles and behaves as before when nothing fails. If some caller catches a specific type, such as an access error, it would have to look at InnerException instead; that still has to be checked. When nothing fails, no exception is created at all.

RemoveDevice handles a single device, so there is nothing to carry on with, but its error is just as anonymous. It already takes the entry out before disposing, and I keep that order. I read COMPort into a local first, so the message does not depend on asking a device for its port after its disposal has gone wrong. For the loops the dictionary key serves the same end, which is why Dispose now copies key and value pairs instead of values alone. The copy is still needed in case disposing a device alters the dictionary.

I guard only the constructor in the search, not the onDeviceCreated call. An exception from a subscriber is not a port fault, and labelling it "Failed to create devices" would mislead. It still leaves immediately, as now. If a port had failed earlier in the same pass, that record is lost, but the port is not stored and so comes up again on the next search.

A test should pin down that a failure in the middle leaves the later ports created, that the message names every failed port and no healthy one, and that InnerException is the first failure. For Clean it should check that every device had its Dispose called and that GetDevices is empty even though Clean threw. For Dispose the same failure should leave the entries in place. The device class probably needs a way to be made to fail in order to test this, or a port that is deliberately held open.

@@ -33,17 +33,16 @@
 
         public override void Clean()
         {
-            // Values are copied first because disposing a device could otherwise run while the
-            // dictionary is being enumerated.
-            ElnerioDevice[] devsArr = new ElnerioDevice[devs.Count];
-            devs.Values.CopyTo(devsArr, 0);
-            foreach (ElnerioDevice item in devsArr)
+            try
             {
-                item.Dispose();
+                Dispose();
             }
-            // After Clean the manager is empty, so the next FindNewDevices recreates a device for
-            // every port.
-            devs.Clear();
+            finally
+            {
+                // After Clean the manager is empty even if a device failed to dispose, so the next
+                // FindNewDevices recreates a device for every port.
+                devs.Clear();
+            }
         }
 
         /// <summary>
@@ -58,8 +57,16 @@
             // here.
             if (!devs.ContainsKey(dev1.COMPort))
                 return;
-            devs.Remove(dev1.COMPort);
-            dev.Dispose();
+            int port = dev1.COMPort;
+            devs.Remove(port);
+            try
+            {
+                dev.Dispose();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Failed to dispose device: COM" + port + " (" + ex.Message + ")", ex);
+            }
         }
 
         /// <summary>
@@ -68,18 +75,34 @@
         public override void FindNewDevices()
         {
             int[] gPorts = GetPorts().ToArray();
+            List<string> failed = new List<string>();
+            Exception firstError = null;
             foreach (int port in gPorts)
             {
                 //уст-во с таким портом не было создано ранее в этом менеджере
                 if (!devs.ContainsKey(port))
                 {
-                    ElnerioDevice item = new ElnerioDevice(port);
+                    ElnerioDevice item;
+                    try
+                    {
+                        item = new ElnerioDevice(port);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The port is not stored, so the next search tries it again.
+                        failed.Add("COM" + port + " (" + ex.Message + ")");
+                        if (firstError == null)
+                            firstError = ex;
+                        continue;
+                    }
                     item.DeviceConnected += handlerConnect;
                     devs.Add(port, item);
                     if (onDeviceCreated != null)
                         onDeviceCreated(item);
                 }
             }
+            if (firstError != null)
+                throw new InvalidOperationException("Failed to create devices: " + string.Join(", ", failed.ToArray()), firstError);
         }
 
 
@@ -99,12 +122,25 @@
         {
             // Unlike Clean, the dictionary is not cleared here, so the disposed devices are still
             // returned by GetDevices.
-            ElnerioDevice[] devsArr = new ElnerioDevice[devs.Count];
-            devs.Values.CopyTo(devsArr, 0);
-            foreach (ElnerioDevice item in devsArr)
+            List<string> failed = new List<string>();
+            Exception firstError = null;
+            // Entries are copied first because disposing a device could otherwise run while the
+            // dictionary is being enumerated.
+            foreach (KeyValuePair<int, ElnerioDevice> pair in new List<KeyValuePair<int, ElnerioDevice>>(devs))
             {
-                item.Dispose();
+                try
+                {
+                    pair.Value.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failed.Add("COM" + pair.Key + " (" + ex.Message + ")");
+                    if (firstError == null)
+                        firstError = ex;
+                }
             }
+            if (firstError != null)
+                throw new InvalidOperationException("Failed to dispose devices: " + string.Join(", ", failed.ToArray()), firstError);
         }
 
         #endregion
